Copying a common-settings category from one ALM project to another says nothing about what it does. With force off, the settings are compared and the outcome is thrown away, so that mode is of no use. With force on, the target's old values are overwritten and nobody learns which ones. We want to see which entries of a category differ, along with the value the target holds, without writing anything, and this should be available from elsewhere in the assembly. A real copy should report the same for the entries it overwrites. What gets copied today must not change.

CopyCommonSettingsCategory already does the hard part of a comparison. It opens the same category on both connections, reads each source entry and its target counterpart with null treated as empty, and tests them for equality. Only then does it look at force, through a combined condition with a non-short-circuit operator. Because the method is void, the result of that test survives only as a write. With force false there is no write, so the whole pass yields nothing at all.

The forced case has a related gap. When a target value differs, it is replaced and posted at once, and the old value exists only in the local targetValue, which is gone on the next turn of the loop. An administrator who wants to know what a copy has replaced has nothing to go on, and one who wants to know beforehand has no way to ask.

I let the copy method return a Dictionary<string, string> that maps each differing entry name to the value the target held. That is the natural shape here, because the settings reader in this class already returns a category as a dictionary of strings. A bare list of names would be smaller, but it would lose the one piece of information a forced copy destroys. I leave the source value out, since the copy does not touch the source and it can still be read afterwards.

The alternative is a separate comparison method with its own loop. I prefer not to do that: the rule for what counts as different, including null equalling empty, would then live in two places, and a preview that disagrees with the copy is worse than none. Instead, GetCommonSettingsDifferences is a thin internal method that calls the copy with force set to false. It is needed because the copy itself is private, and a preview is mainly useful to code outside this class.

Inside the loop, equal values now lead to a continue. A differing entry is recorded first, and only then does force decide whether to assign and post. Take an entry Timeout with "30" in the source and "15" in the target. Today, force true writes "30" and reports nothing, while force false does nothing visible. Afterwards, force true still writes "30" and the result holds Timeout with "15"; force false leaves "15" in place and returns that same pair. For an entry that is null in the target and "" in the source, both sides read as empty, so it is neither written nor reported, exactly as the present condition treats it.

An entry missing from the target probably reads as null, so it shows up with an empty string and cannot be told apart from one that is stored empty. I accept that and state it in the comment, because the comparison itself makes no such distinction. Entries that exist only in the target are not visited by the loop, so they are not reported either; the result describes what a copy would change, not every difference between the projects. I store through the indexer rather than Add, so a repeated entry name cannot make a copy fail where it succeeds today.

Existing use stays valid. The class calls the copy as a plain statement with force true, and ignoring a return value compiles as before. The order of writes, the posting after each changed entry and the closing of both settings objects are untouched. If a step throws, the exception still propagates and no partial result comes back. Whether opening a category that the target project lacks has any effect on the server still has to be checked against the OTA API, but the preview adds no step there that the present force false path does not already take.

A test with fake settings objects should pin down that the preview never assigns or posts and returns the target's values, that a forced copy returns the same dictionary while writing the source values, and that identical categories give an empty dictionary rather than null. A null against an empty string belongs in there too, since that is where a second comparison rule would first drift.

@@ -174,8 +174,11 @@
         /// differs, treating null as empty on both sides. With force false nothing is written.
         /// Entries that exist only in the target are left as they are. If any step throws, the
         /// Close calls are skipped and the exception propagates unchanged.
-        /// </summary>
-        private void CopyCommonSettingsCategory(IAlmHelper targetConnection, string categoryName, bool force = true)
+        /// Returns the differing entries, each with the value the target held before any write; the
+        /// result is the same whether force is set or not. An entry the target does not have is
+        /// returned with an empty string.
+        /// </summary>
+        private Dictionary<string, string> CopyCommonSettingsCategory(IAlmHelper targetConnection, string categoryName, bool force = true)
         {
             _logger.Trace(nameof(CopyCommonSettingsCategory) + "::" + nameof(targetConnection) + "(" + targetConnection.LogParam() + ")" + "  " + nameof(categoryName) + "(" + categoryName.LogParam() + ")" + "  " + nameof(force) + "(" + force.LogParam() + ")");
             try
@@ -186,14 +189,21 @@
                 settings.Open(categoryName);
                 targetSettings.Open(categoryName);
 
+                Dictionary<string, string> differences = new Dictionary<string, string>();
+
                 foreach (string entry in settings.EnumItems)
                 {
                     string sourceValue = settings[entry] ?? "";
                     string targetValue = targetSettings[entry] ?? "";
 
-                    // The non-short-circuit & evaluates the comparison even when force is false;
-                    // the outcome equals &&.
-                    if (!targetValue.Equals(sourceValue) & force)
+                    if (targetValue.Equals(sourceValue))
+                        continue;
+
+                    // Recorded before the write below, which replaces the target's value.
+                    differences[entry] = targetValue;
+
+                    // With force false the difference is only reported.
+                    if (force)
                     {
                         targetSettings[entry] = sourceValue;
                         // Posting after each changed entry writes that entry before the next one
@@ -204,6 +214,8 @@
 
                 settings.Close();
                 targetSettings.Close();
+
+                return differences;
             }
             catch (Exception)
             {
@@ -381,6 +393,18 @@
             }
             return settingsDic;
         }
+
+        /// <summary>
+        /// Previews a copy of the category to the target connection without writing anything. The
+        /// result maps each entry that the copy would overwrite to the value the target holds now;
+        /// it is empty when there is nothing to copy. Entries that exist only in the target are not
+        /// reported, because a copy leaves them alone.
+        /// </summary>
+        internal Dictionary<string, string> GetCommonSettingsDifferences(IAlmHelper targetConnection, string categoryName)
+        {
+            _logger.Trace(nameof(GetCommonSettingsDifferences) + "::" + nameof(targetConnection) + "(" + targetConnection.LogParam() + ")" + "  " + nameof(categoryName) + "(" + categoryName.LogParam() + ")");
+            return CopyCommonSettingsCategory(targetConnection, categoryName, false);
+        }
         #endregion
     }
 }
